The survival (world 3) spawn schedule is a hundred-line switch with one near-identical case per wave. Each case repeats a 3 second interval and a hand-picked random range, and waves 12, 14 and 16 carry their own copy of the "last enemy of the wave" rule. Reading or retuning a single wave means hunting through that block, and a slip in one case is easy to miss. I want the whole wave schedule laid out as one readable table, with exactly the same intervals, kinds and last-enemy behaviour as today, so future tuning is a one-line change.

Spawn_world3 turns area_coll.wavecount into two values: the gen_time to wait before the next tick, and the rand_gen kind passed to en_pool.en_inst. Today each wave from 1 to 21 gets its own case. Almost every case has the same shape: set gen_time to 3, then either set rand_gen to a fixed kind or draw it with UnityEngine.Random.Range over a small integer span. Three waves differ, 12, 14 and 16. They test whether area_coll.enemy_gen_count has reached Totalenemy_count - 1 and, if so, hand the final enemy a special kind. Wave 19 is the only one with a different interval, 8 seconds.

The information is really a table of four numbers per wave: interval, lowest kind, one past the highest kind, and an optional last-enemy kind. The switch spreads that table across about a hundred lines of repeated statements, with blank padding at the end. The problem is not wrong behaviour. The structure hides the schedule, so comparing two waves or spotting a typo in a range means reading the whole switch. The last-enemy rule is written out three times, so a change to it has to be made in three places.

I want the schedule as a static, read-only two-dimensional int array with one row per wave in wave order. Spawn_world3 then becomes a short lookup. If the wave number is between 1 and the number of rows, it reads the row, sets gen_time from column 0, and checks column 3. When column 3 is non-zero and the generated count has reached the total minus one, that kind is used. Otherwise the kind is drawn from the half-open span in columns 1 and 2. After that come the same en_pool.en_inst call and the same reset of timer to 0.

I also considered exposing the table as a serialized field so it could be tuned in the inspector. I am not doing that. Every spawner instance in the survival scene would carry its own copy, and existing scene data would have to pick up sensible defaults. The current behaviour is one schedule shared by code, so a private static readonly array keeps exactly that and changes nothing about what is saved with the scene. A separate ScriptableObject would be heavier still and would add an asset dependency this class does not have today.

I am keeping the interval as an int in the table because every value today is a whole number of seconds. Assigning it to the float gen_time converts it implicitly. I store the upper bound exclusively, exactly as Random.Range takes it, so each row reads the same as the call it replaces. Range(9, 14) becomes 9 and 14 in the row, not 9 and 13. That keeps the existing doc remark about the exclusive bound true and avoids an off-by-one when the rows are copied over.

One subtlety is the random number stream. Waves 1, 2, 3, 5, 6, 8 and 14 never call Random today; they assign a fixed kind. If the lookup always called Random.Range(min, min + 1), it would return the same kind but would advance Unity's global random state on those waves. That could shift later draws elsewhere in the game. So the picking helper returns the lower bound directly when the span holds a single kind, and calls Random.Range only when there are two or more choices. That matches today's call pattern exactly.

The last-enemy rule keeps today's order of evaluation. The count test comes first, and the random draw happens only when it does not select the special kind. In today's wave 12, 14 and 16 cases, Random is likewise only reached in the else branch. Waves without a special kind store 0 in column 3 and never evaluate the count test. That is also how they behave now, since their cases never read enemy_gen_count. Kind 0 is never a real spawn kind in the current schedule, so 0 is safe as the "none" marker.

Out-of-range waves need care. Today a wavecount of 0, a negative number, or anything above 21 matches no case, so gen_time and rand_gen keep their previous values and en_inst is still called with the old kind. The bounds check keeps that: for such a wave neither field is touched, and the spawn call and timer reset run as before. The doc comment on Spawn_world3 describes this fallback in terms of a wave number outside 1 to 21, and the one on rand_gen in terms of "no case". I will reword them to speak of rows in the wave table so they stay accurate.

Let me check wave 12 with a total of 20. With 19 already generated, today's code tests 19 >= 19, sets rand_gen to 8 and gen_time to 3. The new lookup reads row 12 as 3, 1, 3, 8. Column 3 is non-zero and 19 >= 19, so rand_gen is 8 and gen_time is 3. With only 5 generated, today's code draws Range(1, 3). The new code sees 5 < 19 and calls the helper with 1 and 3. The span has two kinds, so it makes the same Range(1, 3) call.

Now wave 19. Today gen_time becomes 8 and rand_gen comes from Range(9, 14). Row 19 holds 8, 9, 14, 0, so gen_time is 8, there is no special kind, and the helper calls Range(9, 14). For wave 5, today's code sets 7 with no random call. Row 5 is 3, 7, 8, 0, a single-kind span, so the helper returns 7 without touching Random. For a wavecount of 25, both versions leave gen_time and rand_gen untouched and spawn the previous kind.

I am assuming area_coll.wavecount is an int. The switch uses plain integer case labels, and the comparisons against Totalenemy_count suggest the same, so assigning it to a local int is probably fine. If it turned out to be a long, the local would need widening, and that is worth checking when this compiles. I take the row count from GetLength(0) rather than writing 21 again, so adding a wave 22 later means adding one row and nothing else.

Nothing outside Spawn_world3 changes behaviour. Update still decides when to call it based on area_coll and survival_waves, and still clears the timer. The world 1, 2 and 4 Spawn path is untouched. No public member is renamed or removed. The new table and helper are private, so other classes cannot come to depend on them. The per-wave explanations now inside the switch, such as the wave 19 interval and the last-enemy kinds of waves 12, 14 and 16, move into short comments beside the matching rows.

A test for this should pin the schedule row by row. For each wave from 1 to 21, set wavecount and call Spawn_world3 with a stubbed pool. Then assert that gen_time and the spawned kind fall in the expected set: a fixed kind for single-kind waves, the full span for ranged ones. For waves 12, 14 and 16, it should set enemy_gen_count to Totalenemy_count - 1 and expect kinds 8, 11 and 12, and set it lower and expect the ordinary draw. One case should cover wave 0 and wave 22 keeping the previous rand_gen and gen_time. Seeding UnityEngine.Random before and after a fixed-kind wave and comparing the next draw would confirm that those waves do not consume random numbers.

@@ -474,140 +474,73 @@
   public Survival_Waves survival_waves;
   public Area_coll area_coll;
   public float timers; 
+  // Survival schedule, one row per wave starting at wave 1. Columns: seconds to wait before the
+  // next tick, the lowest kind, one past the highest kind (the exclusive upper bound that
+  // UnityEngine.Random.Range takes), and the kind reserved for the wave's last enemy, or 0 when
+  // the last enemy is drawn like the others.
+  private static readonly int[,] world3_waves =
+  {
+    { 3, 1, 2, 0 },    // wave 1
+    { 3, 1, 2, 0 },    // wave 2
+    { 3, 2, 3, 0 },    // wave 3
+    { 3, 1, 3, 0 },    // wave 4
+    { 3, 7, 8, 0 },    // wave 5
+    { 3, 4, 5, 0 },    // wave 6
+    { 3, 4, 6, 0 },    // wave 7
+    { 3, 1, 2, 0 },    // wave 8
+    { 3, 5, 7, 0 },    // wave 9
+    { 3, 4, 6, 0 },    // wave 10
+    { 3, 4, 7, 0 },    // wave 11
+    { 3, 1, 3, 8 },    // wave 12: kind 1 or 2, the last enemy is kind 8
+    { 3, 5, 7, 0 },    // wave 13
+    { 3, 9, 10, 11 },  // wave 14: kind 9, the last enemy is kind 11
+    { 3, 6, 8, 0 },    // wave 15
+    { 3, 5, 7, 12 },   // wave 16: kind 5 or 6, the last enemy is kind 12
+    { 3, 9, 12, 0 },   // wave 17
+    { 3, 9, 13, 0 },   // wave 18
+    { 8, 9, 14, 0 },   // wave 19 waits 8 seconds between spawns instead of 3
+    { 3, 1, 15, 0 },   // wave 20 draws from every kind, 1 to 14
+    { 3, 1, 15, 0 },   // wave 21 draws from every kind, 1 to 14
+  };
   /// <summary>
-  /// Maps the current wave number to a spawn interval and an enemy kind, then spawns one enemy of
-  /// that kind. Integer UnityEngine.Random.Range excludes its upper bound, so Range(1, 3) yields 1
-  /// or 2 and Range(9, 14) yields 9 to 13. A wave number outside 1 to 21 changes neither value, so
-  /// the previous kind and interval are reused.
+  /// Looks up the current wave number in world3_waves to get a spawn interval and an enemy kind,
+  /// then spawns one enemy of that kind. Integer UnityEngine.Random.Range excludes its upper bound,
+  /// so a row with 1 and 3 yields 1 or 2 and a row with 9 and 14 yields 9 to 13. A wave number with
+  /// no row in the table changes neither value, so the previous kind and interval are reused.
   /// </summary>
   public void Spawn_world3()
   {
-    switch (area_coll.wavecount)
-    {
-     
-    case 1:
-      gen_time = 3f;
-      rand_gen = 1;
-      break;
-    case 2:
-      gen_time = 3f;
-      rand_gen = 1;
-      break;
-    case 3:
-      gen_time = 3f;
-      rand_gen = 2;
-      break;
-    case 4:
-      gen_time = 3f;
-      rand_gen = UnityEngine.Random.Range(1, 3);
-      break;
-    case 5:
-      gen_time = 3f;
-      rand_gen = 7;
-      break;
-    case 6:
-      gen_time = 3f;
-      rand_gen = 4;
-      break;
-    case 7:
-      gen_time = 3f;
-      rand_gen = UnityEngine.Random.Range(4, 6);
-      break;
-    case 8:
-      gen_time = 3f;
-      rand_gen = 1;
-      break;
-    case 9:
-      gen_time = 3f;
-      rand_gen = UnityEngine.Random.Range(5, 7);
-      break;
-    case 10:
-      gen_time = 3f;
-      rand_gen = UnityEngine.Random.Range(4, 6);
-      break;
-    case 11:
-      gen_time = 3f;
-      rand_gen = UnityEngine.Random.Range(4, 7);
-      break;
-    case 12:
-      gen_time = 3f;
-      // The last enemy of wave 12 gets its own kind. For example, with a total of 20 and 19
-      // already generated, 19 >= 19 selects kind 8; earlier enemies are kind 1 or 2.
-      if (area_coll.enemy_gen_count >= area_coll.Totalenemy_count - 1)
+    int wave = area_coll.wavecount;
+    if (wave >= 1 && wave <= world3_waves.GetLength(0))
+    {
+      int row = wave - 1;
+      gen_time = world3_waves[row, 0];
+      int last_kind = world3_waves[row, 3];
+      // A wave with a reserved kind gives it to its last enemy. For example, on wave 12 with a
+      // total of 20 and 19 already generated, 19 >= 19 selects kind 8.
+      if (last_kind != 0 && area_coll.enemy_gen_count >= area_coll.Totalenemy_count - 1)
       {
-        rand_gen = 8;
+        rand_gen = last_kind;
       }
       else
       {
-        rand_gen = UnityEngine.Random.Range(1, 3);
+        rand_gen = Pick_kind(world3_waves[row, 1], world3_waves[row, 2]);
       }
-      break;
-    case 13:
-      gen_time = 3f;
-      rand_gen = UnityEngine.Random.Range(5, 7);
-      break;
-    case 14:
-      gen_time = 3f;
-      // Same last-enemy rule as wave 12: the final enemy of wave 14 is kind 11, and all others are
-      // kind 9.
-      if (area_coll.enemy_gen_count >= area_coll.Totalenemy_count - 1)
-      {
-        rand_gen = 11;
-      }
-      else
-      {
-        rand_gen = 9;
-      }
-      break;
-    case 15:
-      gen_time = 3f;
-      rand_gen = UnityEngine.Random.Range(6, 8);
-      break;
-    case 16:
-      gen_time = 3f;
-      // The final enemy of wave 16 is kind 12; earlier ones are kind 5 or 6.
-      if (area_coll.enemy_gen_count >= area_coll.Totalenemy_count - 1)
-      {
-        rand_gen = 12;
-      }
-      else
-      {
-        rand_gen = UnityEngine.Random.Range(5, 7);
-      }
-      break;
-    case 17:
-      gen_time = 3f;
-      rand_gen = UnityEngine.Random.Range(9, 12);
-      break;
-    case 18:
-      gen_time = 3f;
-      rand_gen = UnityEngine.Random.Range(9, 13);
-      break;
-    case 19:
-      // Wave 19 waits 8 seconds between spawns instead of 3.
-      gen_time = 8f;
-      rand_gen = UnityEngine.Random.Range(9, 14);
-      break;
-    case 20:
-      gen_time = 3f;
-      // Waves 20 and 21 draw from every kind, 1 to 14.
-      rand_gen = UnityEngine.Random.Range(1, 15);
-      break;
-    case 21:
-      gen_time = 3f;
-      rand_gen = UnityEngine.Random.Range(1, 15);
-      break;
-
-
-
-
-
-
     }
     // The gen_time chosen above sets the wait after this spawn, because Update compares the timer
     // against it on the following frames.
     en_pool.en_inst(gameObject.transform, rand_gen);
     timer = 0f;
+  }
+  // Returns kind_min when the span holds a single kind, so waves with a fixed kind do not draw
+  // from UnityEngine.Random; otherwise draws from kind_min up to, but not including, kind_max.
+  int Pick_kind(int kind_min, int kind_max)
+  {
+    if (kind_max - kind_min <= 1)
+    {
+      return kind_min;
+    }
+    return UnityEngine.Random.Range(kind_min, kind_max);
   }
 	/// <summary>
 	/// Works through the per-kind quotas for the level's difficulty. Regular spawns for a kind stop
@@ -923,7 +856,7 @@
   public bool onetime1;
   /// <summary>
   /// Kind number passed to en_pool.en_inst; Spawn_world3 keeps the previous value when the wave
-  /// number has no case.
+  /// number has no row in world3_waves.
   /// </summary>
   public int rand_gen ;
 }
